After the tester sends its SRQ/gp request, this case reports a T_terminate figure or a failure, but says nothing about what happened on the link in between. Someone looking at a slow or missing termination has to go back to the raw capture. The results should also carry an informational entry saying how many packets were captured after the request and before the termination event, of which types, and when the first and last began. If no termination event exists, it should cover the rest of the capture. The existing entries and their verdicts should stay as they are.

The case sends an SRQ/gp request and then times how long the transmitter takes to terminate. The end point is the first PKR_START assertion that starts after the request or, failing that, the first FOD_PING_PKT message that starts after it. Whatever is found goes into Test2, and Test2 is added to the parent result. That is all the section tells a reader about the time after the request.

The gap is in that interval. A long T_terminate with a silent link and a long T_terminate with packets still being exchanged are different behaviours, and the present entries do not tell them apart. It is worse when neither end point exists: Test2 is set to FAIL and nothing says what was captured after the request. Yet the messages are already at hand, because the fallback search walks qIvalidationhelper.qIMsgs.

Take an example with times in microseconds. The request starts at 100000, two more SRQGP messages start at 108000 and 116000, and a PKR_START assertion starts at 120000. Under the present lines the assertion is found, GetT_terminatefromCoilVtg fills Test2, and the two later messages are not counted or mentioned by this code. Under the new lines Test2 is filled by the same call, and a further Info entry reads "2 packet(s) captured between the SRQ/gp packet and the PKR_START assertion: SRQGP x2", followed by the formatted times for 108000 and 116000.

Now drop the assertion and assume no later FOD_PING_PKT either. Today Test2 becomes FAIL and the section ends. With the change Test2 is still FAIL, and the new entry says that 2 packets were captured after the SRQ/gp packet until the end of the capture, with the same breakdown. That is the situation where the extra line helps most, since it shows the link was still active after the illegal request.

I want this as a separate subtest and not as extra text on Test2. The two measuring helpers receive Test2 and probably write its description themselves, so adding text afterwards could overwrite or muddle theirs. A third QITestResult, named from the same test ID as the other two, leaves the timing entry untouched. I give it 2 as its second constructor argument, the value the timing subtest already uses, and not the mandatory value that Test1 has.

The result is always Info. I considered failing the case when packets appear before termination, but nothing in these lines says that such packets are forbidden, and the capture probably holds messages from both sides of the link. A verdict built on that would be a guess. Reporting the facts is useful without changing what counts as compliant.

The interval has to agree with the measurement. Both existing searches use a strict comparison against Illegal_pkt.dStartTime, so I keep the same lower bound, which also leaves the request itself out. The upper bound is strict as well: a message that starts exactly when the end event starts is not counted. In the fallback case this keeps the FOD_PING_PKT that ends the measurement out of its own list.

To avoid searching for the end event twice, each branch records the start time and a short name of the event it has just measured to. The time is a nullable double that begins as null. The branch with no event needs no new statement, because null already means that the interval has no upper bound. I prefer that to a very large number standing for infinity, which would also need explaining in the description.

Order matters because the whole block sits in a try. If the summary were built before Test2 is added, an exception in it would lose the timing entry too. So I add Test2 first, exactly where it is added now, and only then fill and add the new one. A problem in the summary can then cost no more than the summary.

The packets are gathered with FindAll, which returns a new list, and that list is sorted by start time before the first and last are taken. The capture is probably in time order already, but the existing comment speaks of "list order" for the assertions and not of time order, so I do not want to rely on it for messages. Sorting the copy leaves the captured list as it was for anything that reads it later.

The description groups by message type, in order of first appearance, with a count for each. Listing every packet could make a very long line when the transmitter never detaches and the capture runs on. The count, the types and the two times are enough to decide whether the raw capture is worth opening. The entry is also mapped to the first such packet through Map_TestResult_Index_Timing, so it should point at the right place in the capture.

An empty interval is a real answer and deserves its own sentence. If the request starts at 100000, the assertion at 120000 and nothing lies between them, the entry says that no packet was captured between the SRQ/gp packet and the PKR_START assertion. There is no packet to map to in that case, so the mapping call is skipped. Leaving the entry out instead would make a quiet link look the same as a summary that never ran.

One thing still has to be checked: how AddTest combines an Info entry into the parent result when its second argument is true. The header comment says the request check itself reports Info for the value 0x01, so Info among these subtests is nothing new, and I expect one more to be harmless. A parent whose other entries are all definite verdicts would be the case to look at. The header also describes what this class reports, so it gains a sentence on the new entry.

A test should pin down the interval and the wording. I would feed captures with the assertion present, with only the ping present, and with neither, and check the count and the named event in each. A message starting at the same time as the request, and another at the same time as the end event, should both be left out. An unsorted message list should still give the earliest and latest times, and Test2 should hold the same result and text as before in every case.

@@ -4,8 +4,10 @@
  * captures messages into qIvalidationhelpers, and ValidateTest must follow it to read entry 0.
  * Unlike an ADT case, ValidateSubTest searches the negotiation phase, decodes the request and
  * reports Info only when the decoded value is 0x01. T_terminate is then measured to the first
- * later PKR_START assertion, or else to the first later FOD_PING_PKT message. AddStatusMsgs
- * defines what the capture wait expects.
+ * later PKR_START assertion, or else to the first later FOD_PING_PKT message. A further Info
+ * subtest summarises the packets captured between the request and that event, or up to the end
+ * of the capture when there is no such event. AddStatusMsgs defines what the capture wait
+ * expects.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             {
                 QITestResult Test1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/gp packet", (int)COMPLIANCE.MANDATORY);
                 QITestResult Test2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
+                // Informational only: tells what was on the link while T_terminate was running.
+                QITestResult Test3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Packets captured before termination", 2);
                 //Calculate/validate command Data
                 QIPhaseControl Q3Packets = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negoitation, 0, 1, MsgType.VALIDMSG);
                 if (Q3Packets != null)
@@ -95,12 +99,18 @@
                         // Test1 is added before timing, so its result is kept in every later
                         // branch.
                         qITest.AddTest(Test1, true);
+                        // Start time and name of the event that ends the measurement. Both stay
+                        // null when no such event was captured.
+                        double? dTerminateTime = null;
+                        string strTerminateEvent = null;
                         // The first assertion, in list order, that starts strictly after the
                         // packet's start time, or null.
                         AssersionMsg PKRassert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.PKR_START && x.dStartTime > Illegal_pkt.dStartTime);
                         if (PKRassert != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(Test2, PKRassert, Illegal_pkt, testCase.m_MeasurementObj);
+                            dTerminateTime = PKRassert.dStartTime;
+                            strTerminateEvent = "PKR_START assertion";
                         }
                         else
                         {
@@ -109,6 +119,8 @@
                             if (PKRstart != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(Test2, PKRstart, Illegal_pkt, testCase.m_MeasurementObj);
+                                dTerminateTime = PKRstart.dStartTime;
+                                strTerminateEvent = "FOD_PING_PKT message";
                             }
                             else
                             {
@@ -119,6 +131,10 @@
                             }
                         }
                         qITest.AddTest(Test2, true);
+                        // Filled only after Test2 is added, so a problem here cannot lose the
+                        // timing result.
+                        ReportPacketsBeforeTermination(Test3, qIvalidationhelper, Illegal_pkt, dTerminateTime, strTerminateEvent);
+                        qITest.AddTest(Test3, true);
                     }
                     else
                     {
@@ -144,6 +160,76 @@
             
             return bRetVal;
         }
+
+        /// <summary>
+        /// Fills the subtest that tells what was captured between the SRQ/gp packet and the event
+        /// that ends the T_terminate measurement. The result is always Info: the packets are
+        /// reported, not judged.
+        /// </summary>
+        /// <param name="dEndTime">Start time of the ending event, or null when none was captured;
+        /// everything after the SRQ/gp packet is then reported.</param>
+        /// <param name="strEndEvent">Name of the ending event, used only with an end time.</param>
+        private void ReportPacketsBeforeTermination(QITestResult Test, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, double? dEndTime, string strEndEvent)
+        {
+            List<QIMsg> packets = GetPacketsBeforeTermination(qIvalidationhelper, Illegal_pkt, dEndTime);
+            string strInterval;
+            if (dEndTime.HasValue)
+            {
+                strInterval = "between the SRQ/gp packet and the " + strEndEvent;
+            }
+            else
+            {
+                strInterval = "after the SRQ/gp packet until the end of the capture";
+            }
+
+            Test.UpdateTestResult(TestResult.Info);
+            if (packets.Count > 0)
+            {
+                QIMsg firstPacket = packets[0];
+                QIMsg lastPacket = packets[packets.Count - 1];
+                ModuleHelperTPR.Map_TestResult_Index_Timing(Test, firstPacket.GlobalPktIndex, firstPacket.dStartTime, firstPacket.dStopTime);
+                Test.UpdateTestDesc(packets.Count + " packet(s) captured " + strInterval + ": " + DescribePacketTypes(packets)
+                    + ", first at " + StaticHelpers.FormatTime(firstPacket.dStartTime, Units.MICRO)
+                    + ", last at " + StaticHelpers.FormatTime(lastPacket.dStartTime, Units.MICRO), -1);
+            }
+            else
+            {
+                Test.UpdateTestDesc("No packet captured " + strInterval, -1);
+            }
+        }
+
+        /// <summary>
+        /// Packets that start strictly after the SRQ/gp packet and strictly before the end time,
+        /// ordered by start time. Without an end time there is no upper bound.
+        /// </summary>
+        private List<QIMsg> GetPacketsBeforeTermination(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, double? dEndTime)
+        {
+            // FindAll returns a new list, so sorting leaves the captured messages untouched.
+            List<QIMsg> packets = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > Illegal_pkt.dStartTime
+                && (!dEndTime.HasValue || x.dStartTime < dEndTime.Value));
+            packets.Sort((x, y) => x.dStartTime.CompareTo(y.dStartTime));
+            return packets;
+        }
+
+        /// <summary>
+        /// Lists each message type once, in order of first appearance, with its packet count.
+        /// </summary>
+        private string DescribePacketTypes(List<QIMsg> packets)
+        {
+            List<MsgType> reportedTypes = new List<MsgType>();
+            List<string> descriptions = new List<string>();
+            foreach (QIMsg packet in packets)
+            {
+                if (!reportedTypes.Contains(packet.msgType))
+                {
+                    reportedTypes.Add(packet.msgType);
+                    int iCount = packets.FindAll(x => x.msgType == packet.msgType).Count;
+                    descriptions.Add(packet.msgType.ToString() + " x" + iCount);
+                }
+            }
+            return string.Join(", ", descriptions);
+        }
+
         /// <summary>
         /// A single mandatory SRQ/gp entry whose texts are shown to the operator while
         /// waitforvalidMsgs waits.
